Every machine in the hub, and the shuttle outside it, gets the same one-unit collider, centred on its position. Half of each box therefore lies under the floor, and a large object such as the shuttle can only be hit on a small cube in its middle. It should be possible to state how large an interactable is when it is built. The constructor, reactor, terminal, construction robot and shuttle should each get a box of plausible size that stands on the ground. Anything built without a stated size must keep the collider it has today.

Interactable places the component, adds a BoxCollider and hands the object to Blanks. It never touches the collider it has just added, so each object ends up with Unity's default box: one unit on each side, centred on the object's own origin. The method takes only a name, a parent and a position, so a caller has no way to say that one thing is bigger than another. The constructor, the reactor, the terminal, the robot and the shuttle all come out with identical bounds.

Two things are wrong with that box. The first is its height. The machines are placed at y = 0, so the cube runs from -0.5 to 0.5, while the hub's floor is one unit thick and centred at -0.55, which puts its top at -0.05. Nearly half of each collider is buried where nothing can usefully hit it. The second is its extent: the shuttle at (60, 0, 40) answers only between 59.5 and 60.5 in x and between 39.5 and 40.5 in z. Pointer picking probably goes through these colliders, so most of what a player would take for the shuttle does not react.

I want the size to be an optional last argument of Interactable. Callers that pass three arguments still compile, and when no size is given the collider is left exactly as AddComponent returns it. That matters because the helper is public and the rooms are probably built through it as well; a room should not suddenly acquire a large solid box. When a size is given, I set the collider's size and lift its centre by half the height, so the box stands on the position instead of straddling it. Leaving the centre alone would make things worse: a taller box would simply sink deeper.

The obvious alternative is to scale the transform, which needs no collider properties at all. I reject it here because the object also carries anchors and art placeholders, which Blanks sets up, and a scaled parent would stretch and displace them. Changing size and center on the collider affects nothing but the collider. I also keep this step before the call to Blanks, so anything there that looks at the collider already finds its final shape.

The five sizes go into named fields just above BuildStation, so they can be compared and tuned together rather than hunted for among the wiring. With a constructor size of (3, 2, 3) at (4, 0, 0), today's box spans 3.5 to 4.5 in x and -0.5 to 0.5 in y; the new one spans 2.5 to 5.5 in x, 0 to 2 in y and -1.5 to 1.5 in z. The shuttle with (8, 4, 12) covers 56 to 64 in x, 0 to 4 in y and 34 to 46 in z.

Growing the boxes raises the question of overlap. The hub floor is 16 units square and the machines sit 4 units from its centre along the axes, so sizes of at most 3 keep them clear of one another and well inside the floor, and leave the middle free. The terminal is 2 wide and 1 deep, so it stays between 3.5 and 4.5 in z. What I still have to check is whether characters are stopped by these colliders on the way to a machine's anchor; if they are, an anchor inside a larger box would need a smaller size.

A test should pin down both branches. An interactable built with three arguments keeps a collider of size one with its centre at zero. One built with size (8, 4, 12) has exactly that size and a centre of (0, 2, 0), with its transform's position and scale unaffected by the size. After BuildStation, a check that no two machine boxes in the hub intersect would guard the numbers when somebody tunes them.

@@ -12,12 +12,21 @@
         /// <summary>The hub (the station's first room, "HUB") and the terrain around it.</summary>
         public static RoomController Hub, Terrain;
 
-        /// <summary>Builds an interactable (or any game component) with its anchors and art placeholders.</summary>
-        public static T Interactable<T>(string name, Transform parent, Vector3 position) where T : Component
+        /// <summary>
+        /// Builds an interactable (or any game component) with its anchors and art placeholders. Without
+        /// a size it keeps the default collider, a unit cube centred on the position; with one, the
+        /// collider is a box of that size standing on the position.
+        /// </summary>
+        public static T Interactable<T>(string name, Transform parent, Vector3 position, Vector3? size = null) where T : Component
         {
             T c = Make.Object<T>(name, parent);
             c.transform.position = position;
-            c.gameObject.AddComponent<BoxCollider>();
+            BoxCollider box = c.gameObject.AddComponent<BoxCollider>();
+            if (size.HasValue)
+            {
+                box.size = size.Value;
+                box.center = new Vector3(0, size.Value.y / 2, 0);
+            }
             return Blanks(c, true);
         }
 
@@ -34,7 +43,18 @@
             floor.AddComponent<BoxCollider>();
         }
 
-        /// <summary>The station (StationManager) with the hub and its machines; the terrain room; the shuttle.</summary>
+        // The collider sizes of the hub's machines and of the shuttle. The machines stand 4 units from
+        // the hub's centre: keep them small enough not to meet each other or to fill the middle.
+        static readonly Vector3 ConstructorBox = new Vector3(3, 2, 3);
+        static readonly Vector3 ReactorBox = new Vector3(3, 3, 3);
+        static readonly Vector3 TerminalBox = new Vector3(2, 2, 1);
+        static readonly Vector3 ConstructionRobotBox = new Vector3(1, 2, 1);
+        static readonly Vector3 NavetteBox = new Vector3(8, 4, 12);
+
+        /// <summary>
+        /// The station (StationManager) with the hub and its machines; the terrain room; the shuttle.
+        /// The machines and the shuttle get colliders of their own sizes.
+        /// </summary>
         public static void BuildStation()
         {
             Station = Make.Object<StationManager>("Station", World);
@@ -47,16 +67,16 @@
             Floor(Terrain, "Terrain", new Vector3(600, 1, 600), -0.6f);
             Floor(Hub, StationLayer, new Vector3(16, 1, 16), -0.55f);
 
-            ControllerConstructor constructor = Interactable<ControllerConstructor>("Constructor", Hub.transform, new Vector3(4, 0, 0));
+            ControllerConstructor constructor = Interactable<ControllerConstructor>("Constructor", Hub.transform, new Vector3(4, 0, 0), ConstructorBox);
             Global.Constructor = constructor;
             Station.RefConstructor = constructor;
-            ControllerGenerator reactor = Interactable<ControllerGenerator>("Reactor", Hub.transform, new Vector3(-4, 0, 0));
+            ControllerGenerator reactor = Interactable<ControllerGenerator>("Reactor", Hub.transform, new Vector3(-4, 0, 0), ReactorBox);
             reactor.RefConstructor = constructor;
             Station.RefReactor = reactor;
-            Interactable<ControllerTerminal>("Terminal", Hub.transform, new Vector3(0, 0, 4));
-            Global.Calranex = Interactable<ConstructionRobot>("ConstructionRobot", Hub.transform, new Vector3(0, 0, -4));
+            Interactable<ControllerTerminal>("Terminal", Hub.transform, new Vector3(0, 0, 4), TerminalBox);
+            Global.Calranex = Interactable<ConstructionRobot>("ConstructionRobot", Hub.transform, new Vector3(0, 0, -4), ConstructionRobotBox);
 
-            Global.Navette = Interactable<ControllerNavette>("Navette", World, new Vector3(60, 0, 40));
+            Global.Navette = Interactable<ControllerNavette>("Navette", World, new Vector3(60, 0, 40), NavetteBox);
         }
     }
 }
